The taxi levels place junctions, signals, gas stations, stands and the taxis at road height, but nothing is built there to stand on or to show the roads. The roads themselves exist only as a hand-written list of approach directions per junction, which has to be kept in step with the junction positions by hand. Each level should get ground under the whole city and drawn roads with their lane lines and stop lines, all laid from the junction positions alone. The signals at each junction should follow from those same roads, in the order they have today.

Today each level's layout gives its junctions and, separately, an approaches array: per junction, the directions its roads come in from. Level 1 lists E and N for the junction at the origin, W and N for the one at x 200, and so on. Level 2 lists three directions for the two middle junctions at x 300. Build reads this in the junction loop. For every approach it places a signal 30 m out along that direction and 3.5 m to the right of the road's middle, with a 7 m by 2 m trigger across the incoming lanes. Nothing else in the level knows where the roads are.

This has two problems. The first is that nothing stands at ROAD_Y. The taxi's box collider is centred 0.75 m up and 1.5 m tall, so its bottom sits exactly at the spawn height, and the AI car template is a Rigidbody too. Without a surface, both probably just fall. The stations sit 13 m off the road's middle, and the stands, places and passenger points 9 to 10 m off it. Whatever carries the cars therefore has to reach past the roads, not only cover them.

The second problem is the approaches array. It is pure redundancy: it follows entirely from where the junctions are. Two junctions are joined by a road exactly when they are in line and no other junction lies between them. The levels are grids, so this holds for both. If someone moves or adds a junction and forgets the array, the signals end up on roads that do not exist. The roads I want to draw need exactly the same graph, so I derive both from one source instead of writing a third hand-kept table.

I compute the roads first. For every pair of junctions with the same x or the same z (compared with Mathf.Approximately), I reject the pair if any third junction on that line lies strictly between them. In level 1 the four corners give four roads; the diagonals share neither coordinate. In level 2 the six junctions give seven roads. The pair at x 0 and x 600 on z 0 is rejected because the junction at x 300 is between them, so the middle column comes out as its own road from (300, 0) to (300, 300).

From the roads I rebuild the approaches. For each junction I walk the four directions in the fixed order W, E, N, S. I add a direction when some road touching that junction has its other end lying that way, meaning the dot product of the offset and the direction is positive. A perpendicular road gives a dot of zero and is not counted.

The fixed order matters. The old arrays always list directions in that order: {E, N}, {W, N}, {W, S}, {E, S}, {W, E, N}, {W, E, S}. The signals are therefore created and numbered exactly as before, and whatever order Signals cycles them in probably stays the same.

Take two examples. For level 1's junction at (0, ROAD_Y, 0), the roads go to (200, 0) and (0, 200). W gives a dot of -200 with the first road and 0 with the second, so it is skipped. E gives 200, N gives 200, S gives nothing, and the result is {E, N}, the same as the old literal. For level 2's junction at (300, 0), the roads go to (0, 0), (600, 0) and (300, 300), giving {W, E, N}, again matching. Any test of this should pin down those arrays for both layouts, and that the far pair on each row is not joined.

With the roads derived, the approaches field leaves Layout, and the two literals go from One() and Two(). The junction loop reads the local array instead. Layout and TaxiLevel are private to Scenes and only Build reads them, so no code outside Scenes can depend on that field. The other layouts' numbers, including spawn, points, places and map sizes, are untouched.

For the ground I take the component-wise minimum and maximum of the junctions with Vector3.Min and Max. I make one box collider centred between them, extended by a 30 m verge on every side, 1 m thick, with its centre 0.5 m down so its top is exactly ROAD_Y. Level 1 gives a 260 by 260 slab centred on (100, ROAD_Y, 100). Level 2 gives 660 by 360 centred on (300, ROAD_Y, 150). A 30 m verge covers the furthest things beside the roads, such as the station at 13 m off the outer road and the place at x 610. It also covers the lamp posts at the 9 m corners.

I choose one slab rather than colliders per road because the zones the car must enter lie off the carriageway. Per-road boxes would leave gaps exactly where the game needs the car to drive. Coplanar road colliders on top would also add seams for nothing.

The drawn roads are therefore visual only and sit just above the ground. There is a 14 m square at each junction and a strip per road, 14 m wide and as long as the distance between junctions less one square: 186 m in level 1, 286 m on each road in level 2. The width follows from the lanes the summary describes: two lanes either way with middles at 1.75 m and 5.25 m, so the edges are at 7 m. Each strip gets five lines, parented to the roads object rather than the strip so the strip's scale does not stretch them. There are solid edge lines just inside the kerbs, dashed lines at ±3.5 m between the two lanes of each way, and a solid line down the middle.

Where each signal stands, I also draw a stop line across its incoming lanes. It uses the signal's position and rotation and is as wide as its 7 m trigger, so the line shows where a car stops. It goes under the roads object, not the junction or the signal. The existing comment notes that a junction's children are its signals to Signals and TrafficRules2, and the signal's own children are its collider and lamps.

The horizontal rays of the AI cars start 0.5 m above the car and aim at targets at the same height. They should not meet a slab whose top is at ROAD_Y, so the AI's detection of signal triggers is unaffected.

One thing to watch is local naming inside Build. It contains a lambda with parameters name, tag, x and y, and loops that declare from, right, j and a. I keep the new method-level locals (roads, approaches, low, high, ground, streets, kerb) clear of those names. I put from, to, along and right only inside the new foreach body, which is a sibling scope of the junction loop.

The header comment and the TaxiLevel summary currently describe the city only as the roads of the route file. They also need to say that the ground and roads are now laid from the junctions.

@@ -1,4 +1,4 @@
-// The taxi game's levels (level1, level2): the city on the roads of the level's route file, the taxis, the HUD, screens and tutorials that UIFlow drives, the map, fares, fuel, signals, sound and AI traffic.
+// The taxi game's levels (level1, level2): the city on the roads of the level's route file, with its ground and the roads laid between its junctions, the taxis, the HUD, screens and tutorials that UIFlow drives, the map, fares, fuel, signals, sound and AI traffic.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,7 +12,8 @@
 		/// <summary>
 		/// What the scripts of a taxi level look up, as the level's scene file would hold them. The roads are
 		/// those of waypoints.xml (level 1, a 200 m square) and waypoints2.xml (level 2, 600 m by 300 m): lanes
-		/// 1.75 m and 5.25 m either side of each road's middle, driving on the right.
+		/// 1.75 m and 5.25 m either side of each road's middle, driving on the right. Build lays the ground and the
+		/// roads, and finds the directions of the junctions' signals, from the junctions alone.
 		/// </summary>
 		static class TaxiLevel
 		{
@@ -22,9 +23,9 @@
 				// garage_spawn: in the group the level starts in, in the right lane, facing along it.
 				public Vector3 spawn;
 				public float spawnYaw;
-				// Junctions, and per junction the directions its roads come in from.
+				// Junctions: a road joins two that are in line (the same x or the same z) with none between them;
+				// Build finds the roads, and from them the directions each junction's roads come in from.
 				public Vector3[] junctions;
-				public Vector3[][] approaches;
 				// Gas stations (map ids 20 up), the garage (map id 30), taxi stands (x, y, z, yaw).
 				public Vector3[] gas;
 				public Vector3 garage;
@@ -48,7 +49,6 @@
 					level = 1,
 					spawn = new Vector3(100, ROAD_Y, -1.75f), spawnYaw = 90,
 					junctions = new[] { new Vector3(0, ROAD_Y, 0), new Vector3(200, ROAD_Y, 0), new Vector3(200, ROAD_Y, 200), new Vector3(0, ROAD_Y, 200) },
-					approaches = new[] { new[] { E, N }, new[] { W, N }, new[] { W, S }, new[] { E, S } },
 					gas = new[] { new Vector3(40, ROAD_Y, -13), new Vector3(213, ROAD_Y, 150) },
 					garage = new Vector3(100, ROAD_Y, -20),
 					stands = new[] { new Vector4(150, ROAD_Y, -10, 90), new Vector4(-10, ROAD_Y, 100, 180), new Vector4(100, ROAD_Y, 210, 270) },
@@ -70,7 +70,6 @@
 					level = 2,
 					spawn = new Vector3(150, ROAD_Y, -1.75f), spawnYaw = 90,
 					junctions = new[] { new Vector3(0, ROAD_Y, 0), new Vector3(300, ROAD_Y, 0), new Vector3(600, ROAD_Y, 0), new Vector3(0, ROAD_Y, 300), new Vector3(300, ROAD_Y, 300), new Vector3(600, ROAD_Y, 300) },
-					approaches = new[] { new[] { E, N }, new[] { W, E, N }, new[] { W, N }, new[] { E, S }, new[] { W, E, S }, new[] { W, S } },
 					gas = new[] { new Vector3(100, ROAD_Y, -13), new Vector3(313, ROAD_Y, 150), new Vector3(500, ROAD_Y, 313) },
 					garage = new Vector3(150, ROAD_Y, -20),
 					stands = new[] { new Vector4(250, ROAD_Y, -10, 90), new Vector4(-10, ROAD_Y, 150, 180), new Vector4(450, ROAD_Y, 310, 270) },
@@ -91,6 +90,9 @@
 			// The tank of each taxi (carmodels 0 to 5), as the garage lists them.
 			static readonly float[] Tanks = { 12, 12, 16, 16, 20, 20 };
 			const float MAP_ICON_HEIGHT = 50;
+			// The road: two lanes either way, their middles 1.75 m and 5.25 m from the road's, so 7 m to each kerb;
+			// its lines; and the ground around the city, as far beyond the outer roads as what stands beside them needs.
+			const float ROAD_WIDTH = 14, LINE_WIDTH = 0.15f, VERGE = 30;
 
 			static nguiJoystick Pedal(string name, GameObject parent)
 			{
@@ -130,6 +132,60 @@
 			static GameObject Marker()
 			{
 				return Engine.Prefab(Shown("heading", null, "heading marker", Vector3.zero));
+			}
+
+			// The roads, as pairs of junction indices: two junctions in line with no junction between them.
+			static List<KeyValuePair<int, int>> Roads(Vector3[] junctions)
+			{
+				List<KeyValuePair<int, int>> roads = new List<KeyValuePair<int, int>>();
+				for (int a = 0; a < junctions.Length; a++)
+					for (int b = a + 1; b < junctions.Length; b++)
+						if (Joined(junctions, a, b)) roads.Add(new KeyValuePair<int, int>(a, b));
+				return roads;
+			}
+
+			static bool Joined(Vector3[] junctions, int a, int b)
+			{
+				Vector3 from = junctions[a], to = junctions[b];
+				bool alongZ = Mathf.Approximately(from.x, to.x);
+				if (!alongZ && !Mathf.Approximately(from.z, to.z)) return false;
+				for (int c = 0; c < junctions.Length; c++)
+				{
+					if (c == a || c == b) continue;
+					Vector3 at = junctions[c];
+					if (alongZ ? Mathf.Approximately(at.x, from.x) && Between(at.z, from.z, to.z)
+						: Mathf.Approximately(at.z, from.z) && Between(at.x, from.x, to.x)) return false;
+				}
+				return true;
+			}
+
+			static bool Between(float value, float end1, float end2)
+			{
+				return Mathf.Min(end1, end2) < value && value < Mathf.Max(end1, end2);
+			}
+
+			// Per junction, the directions its roads come in from, in the order west, east, north, south (the order
+			// of the signals under each junction): those in which a road leads off to the junction at its other end.
+			static Vector3[][] Approaches(Vector3[] junctions, List<KeyValuePair<int, int>> roads)
+			{
+				Vector3[][] approaches = new Vector3[junctions.Length][];
+				for (int j = 0; j < junctions.Length; j++)
+				{
+					List<Vector3> from = new List<Vector3>();
+					foreach (Vector3 direction in new[] { W, E, N, S })
+						foreach (KeyValuePair<int, int> road in roads)
+						{
+							if (road.Key != j && road.Value != j) continue;
+							Vector3 other = junctions[road.Key == j ? road.Value : road.Key];
+							if (Vector3.Dot(other - junctions[j], direction) > 0)
+							{
+								from.Add(direction);
+								break;
+							}
+						}
+					approaches[j] = from.ToArray();
+				}
+				return approaches;
 			}
 
 			public static void Build(Layout map)
@@ -429,15 +485,53 @@
 				pad("accelerator pad", "accelerator_touchpad", 0.85f, 0.75f)._is_button = true;
 				pad("steering pad", "steering", 0.3f, 0.55f)._is_steering_wheel = true;
 
+				// The ground the city stands on, its top at ROAD_Y, reaching VERGE beyond the outer roads so that the
+				// stations, stands, places and points beside them stand on it too; it carries every car.
+				List<KeyValuePair<int, int>> roads = Roads(map.junctions);
+				Vector3[][] approaches = Approaches(map.junctions, roads);
+				Vector3 low = map.junctions[0], high = map.junctions[0];
+				foreach (Vector3 junction in map.junctions)
+				{
+					low = Vector3.Min(low, junction);
+					high = Vector3.Max(high, junction);
+				}
+				GameObject ground = Shown("ground", null, "grass", (low + high) / 2);
+				Box(ground, new Vector3(high.x - low.x + 2 * VERGE, 1, high.z - low.z + 2 * VERGE)).center = new Vector3(0, -0.5f, 0);
+
+				// The roads between the junctions and the squares at them, drawn just above the ground, with their
+				// lines: solid at the kerbs and down the middle, dashed between the two lanes of each way.
+				GameObject streets = Obj("roads");
+				foreach (Vector3 middle in map.junctions)
+					Shown("junction road", streets, "road", middle + Vector3.up * 0.01f).transform.localScale = new Vector3(ROAD_WIDTH, 1, ROAD_WIDTH);
+				float kerb = ROAD_WIDTH / 2 - LINE_WIDTH;
+				foreach (KeyValuePair<int, int> road in roads)
+				{
+					Vector3 from = map.junctions[road.Key], to = map.junctions[road.Value];
+					Vector3 along = (to - from).normalized;
+					Vector3 right = new Vector3(along.z, 0, -along.x);
+					float length = Vector3.Distance(from, to) - ROAD_WIDTH;
+					GameObject surface = Shown("road", streets, "road", (from + to) / 2 + Vector3.up * 0.01f);
+					surface.transform.rotation = Quaternion.LookRotation(along);
+					surface.transform.localScale = new Vector3(ROAD_WIDTH, 1, length);
+					foreach (float offset in new[] { -kerb, -3.5f, 0, 3.5f, kerb })
+					{
+						bool dashed = Mathf.Approximately(Mathf.Abs(offset), 3.5f);
+						GameObject line = Shown(dashed ? "lane line" : "road line", streets, dashed ? "dashed line" : "solid line",
+							(from + to) / 2 + right * offset + Vector3.up * 0.02f);
+						line.transform.rotation = surface.transform.rotation;
+						line.transform.localScale = new Vector3(LINE_WIDTH, 1, length);
+					}
+				}
+
 				// Junctions: Signals turns one approach green at a time. Each approach's signal stands 30 m before
 				// the junction on the incoming lanes, its Collider across them (a trigger the AI cars' rays see).
 				for (int j = 0; j < map.junctions.Length; j++)
 				{
 					GameObject junction = Obj("junction " + (j + 1), null, "Junction");
 					junction.transform.position = map.junctions[j];
-					for (int a = 0; a < map.approaches[j].Length; a++)
+					for (int a = 0; a < approaches[j].Length; a++)
 					{
-						Vector3 from = map.approaches[j][a];
+						Vector3 from = approaches[j][a];
 						Vector3 travel = -from;
 						Vector3 right = new Vector3(travel.z, 0, -travel.x);
 						GameObject signal = Obj("signal " + (a + 1), junction);
@@ -449,6 +543,11 @@
 						box.transform.localRotation = Quaternion.identity;
 						BoxCollider stop = Zone(box, 7, 2);
 						stop.sharedMaterial = new PhysicMaterial("traffic_signal");
+						// The stop line across the incoming lanes where the Collider stands; with the roads, not under
+						// the signal, whose children are its Collider and lamps.
+						GameObject stopLine = Shown("stop line", streets, "solid line", signal.transform.position + Vector3.up * 0.02f);
+						stopLine.transform.rotation = signal.transform.rotation;
+						stopLine.transform.localScale = new Vector3(7, 1, 0.5f);
 						foreach (string lamp in new[] { "red", "yellow", "green" })
 						{
 							GameObject light = Obj(lamp, signal);
